The mover test covers a lift with only the vertical flag and a mover with both flags, but not a platform with only the horizontal flag. It also checks the turn back at `dist` only for the lift. Horizontal-only platforms and the turn back in x should be pinned down too.

Today the platform test builds two movers. "Lift" has `moveVertical` set. "Both" has `moveVertical` and `moveHorizontal` set. Both use `dist` 2. After the first frame and one more second, the test checks the lift at x 0 and y 1 + 1/60, and "both" at x 1 + 1/60 with y unchanged. After another 1.5 seconds it checks only the lift, at about 1.5 in y. That value shows the turn at the end of the track: 1 + 1/60 + 1.5 would be about 2.52, but the mover stops at 2 and comes back about 0.52, giving roughly 1.48. That rounds to 1.5 at one decimal.

Two gaps follow. A platform with just the horizontal flag, probably the common case in the levels, is never built, so a regression that tied horizontal motion to the vertical flag would go unseen. The turn back is also checked only in y. A mover that overshoots or never reverses along x would still pass.

I add a third mover, "Side", with `dist` 2 and only `moveHorizontal`, set up next to the other two so it starts on the same frame. After the one-second run it should sit where "both" does in x, at 1 + 1/60. Its y should stay 0, mirroring the lift's x staying 0. That mirroring probably holds because `Host.Make` places objects at the origin, as the lift's x check already assumes. After the 1.5-second run I expect both horizontal movers at about 1.5 in x, by the same arithmetic as the lift. I also check that the lift's x is still 0, "both" keeps its y, and "Side" keeps y at 0 after the turn.

I add this to the existing test rather than writing a new one. The timing arithmetic and the "1 + 1/60 after 61 frames" comment already fit these values, and a separate test would repeat the whole setup. The existing checks stay exactly as they are. The method name still holds, since it still exercises the both-flags mover.

@@ -102,6 +102,9 @@
         (lift.dist, lift.moveVertical) = (2, true);
         var both = Host.Make("Both").AddComponent<MoverScript>();
         (both.dist, both.moveVertical, both.moveHorizontal) = (2, true, true);
+        // A mover with only the horizontal flag runs the same track in x as the one with both.
+        var side = Host.Make("Side").AddComponent<MoverScript>();
+        (side.dist, side.moveHorizontal) = (2, true);
         Host.Start();
         // Positions are read after the first frame; from then on the lift moves only in y, and the
         // mover with both flags only in x.
@@ -114,8 +117,16 @@
         Assert.Equal(1 + 1 / 60f, lift.transform.position.y, 3);
         Assert.Equal(1 + 1 / 60f, both.transform.position.x, 3);
         Assert.Equal(bothY, both.transform.position.y);
+        Assert.Equal(1 + 1 / 60f, side.transform.position.x, 3);
+        Assert.Equal(0f, side.transform.position.y);
         Host.Run(1.5f);
         Assert.Equal(1.5, lift.transform.position.y, 1);
+        Assert.Equal(0f, lift.transform.position.x);
+        // Past dist 2 every mover turns back, so the horizontal ones come back to about 1.5 in x.
+        Assert.Equal(1.5, both.transform.position.x, 1);
+        Assert.Equal(bothY, both.transform.position.y);
+        Assert.Equal(1.5, side.transform.position.x, 1);
+        Assert.Equal(0f, side.transform.position.y);
     }
 
     [Fact]
